A finished report carries several candidate names and a MIME type, but nothing on the queue item says what file name the recipient should get, so each delivery path has to choose, clean and extend a name itself. An item should supply one safe file name with the right extension, and a collection should supply names that do not clash when its reports go out together. ViewResponseFormat must also recognise its listed types when the MIME type carries parameters or padding, or the server culture lowercases differently. Other results and the serialized shape stay as they are.

The queue item knows everything needed to name a delivered report, but it only hands out the pieces. OutputName, RuntimeReportName, ReportName and ReportCode are all possible titles, FileName is another name, and FileMimeType says what the bytes are. No member combines them, so whoever sends the report has to decide which title wins, what to do with characters a file system rejects, and which extension goes on the end. Those decisions belong next to the data.

There is a related weakness in ViewResponseFormat. It lowercases the whole of FileMimeType and switches on the result, so a case matches only when the string is exactly the bare type. MIME types commonly carry parameters after a semicolon. With "application/pdf; charset=binary" the lowered string equals none of the four cases, the default branch runs, and a PDF is reported as HTML. The extension lookup I need would trip over the same thing, so both should read the type through one helper.

The lowering is also culture-sensitive. ToLower uses the current culture, and under a Turkish one "APPLICATION/PDF" gets dotless i characters and no longer equals "application/pdf". GetMediaType cuts at the first semicolon, trims, and uses ToLowerInvariant. "application/pdf; charset=binary" then becomes "application/pdf" and yields PDF, and the uppercase form yields PDF whatever the culture.

I want the existing answers to hold. Tests elsewhere in the program expect "application/PDF" to give PDF and "image/png" to give HTML, and both still do, because the four cases and the default are untouched. A null FileMimeType throws NullReferenceException today from ToLower; in the helper the first call is IndexOf on the same null reference, so the exception type is the same. Making null quietly mean HTML would be a separate decision, and nobody is asking for it here.

For the title I take the most specific name first: OutputName, then RuntimeReportName, then ReportName, then ReportCode. The first two read as names chosen for a particular run, while the last two identify the report in general. That order is my inference from the names, so I state it in the comments where a maintainer can argue with it. If none of them leaves any usable text, the title is "Report", so a delivery never goes out with only an extension.

I deliberately keep FileName out of the title candidates. It sits directly after DocumentPathID, so it is probably the name the file is stored under, which need not mean anything to a reader. It is still useful for one thing: when the MIME type is missing or not in the table, the extension on the stored name is the best remaining evidence. DeliveryExtension therefore consults the table first and FileName second, and returns an empty string when neither helps.

The fallback has to be cautious. A path such as "reports.old/summary" has a dot, but what follows it is not an extension. GetFileExtension accepts only one to five letters or digits after the last dot, so the length of "old/summary" rules that one out and the result is empty. I avoid the Path class here because, on some versions of the framework, it throws on characters it considers invalid, and a naming property should not throw over an odd stored name.

Cleaning is where real report titles cause trouble, since dates and colons are ordinary in them. Take a ReportName of "Giving 1/1 to 3/31", no OutputName or RuntimeReportName, and "application/pdf". Today the item can only return that raw string, and the slashes would be read as folders. With the new members each slash becomes a hyphen and DeliveryName is "Giving 1-1 to 3-31.pdf". I list the rejected characters in a constant rather than ask the platform, because the machine building the name is not necessarily the one saving the file, and some platforms reject far fewer characters.

A title may already end in its extension. "Summary.pdf" with a PDF type must not turn into "Summary.pdf.pdf", so the matching extension is taken off before it is put back. I remove only that exact extension, ignoring case; removing whatever follows the last dot would damage a title like "Budget v1.2". A title that is nothing but ".pdf" becomes empty after this step, and the next candidate gets its turn.

Length needs a limit as well, and the order matters. I shorten to 120 characters after the extension has been stripped; otherwise a long title could be cut in the middle of ".pdf" and keep a stray fragment. The cut steps back one character if it would split a surrogate pair, and trailing dots and spaces are trimmed again afterwards. The limit covers the title alone, so the extension and any copy number always survive.

Names can still clash between items. Two runs of the same report attached to one message, or placed in one folder, would both be "Giving 1-1 to 3-31.pdf". The collection's GetDeliveryNames walks Items in order and gives the second one "Giving 1-1 to 3-31 (2).pdf". The comparison ignores case, because many file systems do. It also checks each numbered name against those already taken, so a report really titled with "(2)" cannot collide with a generated one. The numbering has to go before the extension, which is why the item exposes an internal method taking a copy number instead of the collection patching a finished string.

The class is marked Serializable, and queue items are probably stored or sent somewhere between request and delivery. I therefore add no instance field. The table is static, the two new properties have no setter, which the XML serializer skips, and the collection offers a method rather than a property. I considered storing a computed name on the item, but that would alter its serialized shape and could go stale once the MIME type is filled in after the report has run.

I also leave ViewResponseFormat narrower than the extension table on purpose. The table knows "text/csv" and the newer spreadsheet type, while the view format still answers HTML for both. How a viewer treats those types is an existing result that callers may rely on, and the file name does not depend on it. Names reserved by Windows, such as a report whose code is "CON", are not handled; that seems unlikely enough to leave until it matters.

Tests should pin the parameterised and padded PDF types to PDF, and repeat the uppercase case under a Turkish culture. For names they should cover the candidate order, the slash example, a title already ending in its extension, an unknown type that falls back to FileName, and an item with no names at all giving "Report". For the collection, two items with the same title differing only in case should give a plain name and a "(2)" name, in item order.

@@ -3,11 +3,15 @@
  * requesting user and individual, source feature and record, render type, parameter values, output
  * path and names, label settings and the produced ReportFile. ExpirationDate adds a day count,
  * read once from application settings into a static shared by every instance, to RequestDate.
- * ViewResponseFormat turns the stored MIME type into a response format. The companion collection
- * admits only ReportQueueItem objects.
+ * ViewResponseFormat turns the stored MIME type into a response format. DeliveryName combines the
+ * report names and the MIME type into the file name a recipient gets. The companion collection
+ * admits only ReportQueueItem objects and can name all of its reports without clashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using CymeZa.Common.Entity;
 using CymeZa.Common.Enum;
 using CymeZa.Common.Queue.Enum;
@@ -19,6 +23,47 @@
 	[Serializable]
 	public class ReportQueueItem : QueueItem
 	{
+		#region Delivery Name Settings
+		/// <summary>
+		/// Title used when the item carries no usable name at all.
+		/// </summary>
+		private const string DefaultDeliveryTitle = "Report";
+		/// <summary>
+		/// Longest title, not counting the copy number and the extension.
+		/// </summary>
+		private const int MaxDeliveryTitleLength = 120;
+		/// <summary>
+		/// Longest extension, not counting the dot, that is accepted from a stored file name.
+		/// </summary>
+		private const int MaxExtensionLength = 5;
+		/// <summary>
+		/// Listed here rather than asked of the platform, because the file may be saved on a
+		/// different system from the one that names it.
+		/// </summary>
+		private const string InvalidNameCharacters = "\\/:*?\"<>|";
+		/// <summary>
+		/// Keys are bare media types in lower case, as GetMediaType returns them.
+		/// </summary>
+		private static readonly Dictionary<string, string> _extensionsByMediaType = new Dictionary<string, string>
+		{
+			{ "application/vnd.ms-excel", ".xls" },
+			{ "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+			{ "application/msword", ".doc" },
+			{ "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+			{ "application/pdf", ".pdf" },
+			{ "application/rtf", ".rtf" },
+			{ "application/xml", ".xml" },
+			{ "application/zip", ".zip" },
+			{ "text/html", ".html" },
+			{ "text/xml", ".xml" },
+			{ "text/csv", ".csv" },
+			{ "text/plain", ".txt" },
+			{ "image/tiff", ".tif" },
+			{ "image/png", ".png" },
+			{ "image/jpeg", ".jpg" }
+		};
+		#endregion
+
 		#region Private Properties
 		private int _reportID = int.MinValue;
 		/// <summary>
@@ -95,6 +140,9 @@
 				_reportCode = value; 
 			} 
 		}
+		/// <summary>
+		/// Third choice for the title in DeliveryName; ReportCode is the last.
+		/// </summary>
 		public string ReportName
 		{
 			get 
@@ -224,6 +272,10 @@
 				_documentPathID = value; 
 			} 
 		}
+		/// <summary>
+		/// Never used as the title in DeliveryName. Only its extension counts there, and only when
+		/// FileMimeType does not settle the extension.
+		/// </summary>
 		public string FileName
 		{
 			get 
@@ -235,6 +287,10 @@
 				_fileName = value; 
 			} 
 		}
+		/// <summary>
+		/// May carry parameters, as in "text/html; charset=utf-8". The value is kept as given;
+		/// ViewResponseFormat and DeliveryExtension look only at the part before the semicolon.
+		/// </summary>
 		public string FileMimeType
 		{
 			get 
@@ -268,6 +324,9 @@
 				_startingLabel = value; 
 			} 
 		}
+		/// <summary>
+		/// Second choice for the title in DeliveryName, after OutputName.
+		/// </summary>
 		public string RuntimeReportName
 		{
 			get 
@@ -294,6 +353,37 @@
 			} 
 		}
 
+		/// <summary>
+		/// Extension for the delivered file, with its dot. A known FileMimeType decides; otherwise
+		/// the extension of FileName is used. Empty when neither gives one.
+		/// </summary>
+		public string DeliveryExtension
+		{
+			get
+			{
+				string extension;
+				if (!string.IsNullOrEmpty(this.FileMimeType)
+					&& _extensionsByMediaType.TryGetValue(GetMediaType(this.FileMimeType), out extension))
+				{
+					return extension;
+				}
+				return GetFileExtension(this.FileName);
+			}
+		}
+
+		/// <summary>
+		/// File name to give the recipient. A PDF with the ReportName "Giving 1/1 to 3/31" and no
+		/// more specific name gives "Giving 1-1 to 3-31.pdf". Worked out on each read and never
+		/// serialized.
+		/// </summary>
+		public string DeliveryName
+		{
+			get { return GetDeliveryName(1); }
+		}
+
+		/// <summary>
+		/// First choice for the title in DeliveryName.
+		/// </summary>
 		public string OutputName
 		{
 			get { return this._outputName; }
@@ -317,14 +407,15 @@
 		}
 
 		/// <summary>
-		/// Lowers FileMimeType first, so "Application/PDF" gives PDF and any unlisted type such as
-		/// "text/csv" gives HTML. A null FileMimeType throws NullReferenceException from ToLower.
+		/// Ignores case and parameters, so "Application/PDF" and "application/pdf; charset=binary"
+		/// both give PDF. Any unlisted type such as "text/csv" gives HTML. A null FileMimeType
+		/// throws NullReferenceException from GetMediaType.
 		/// </summary>
 		public Foundation.Common.Enum.ResponseFormat ViewResponseFormat
 		{
 			get 
 			{
-				switch (this.FileMimeType.ToLower())
+				switch (GetMediaType(this.FileMimeType))
 				{
 					case "application/vnd.ms-excel":
 						return Foundation.Common.Enum.ResponseFormat.XLS;
@@ -339,6 +430,146 @@
 				}
 			}
 		}
+
+		#region Delivery Name Methods
+		/// <summary>
+		/// Builds the delivery name for one of several files with the same title. Copy 1 has no
+		/// number; copy 2 of "Summary.pdf" is "Summary (2).pdf".
+		/// </summary>
+		internal string GetDeliveryName(int copyNumber)
+		{
+			string extension = this.DeliveryExtension;
+			string title = GetDeliveryTitle(extension);
+			if (copyNumber > 1)
+			{
+				title = title + " (" + copyNumber.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+			return title + extension;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that still has text once it is cleaned and relieved of the
+		/// extension, which the caller puts back.
+		/// </summary>
+		private string GetDeliveryTitle(string extension)
+		{
+			string[] candidates = new string[] { this.OutputName, this.RuntimeReportName, this.ReportName, this.ReportCode };
+			foreach (string candidate in candidates)
+			{
+				string title = CleanTitle(candidate);
+				if (extension.Length > 0 && title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					title = TrimTitle(title.Substring(0, title.Length - extension.Length));
+				}
+				// Shortened last, so that the cut cannot leave half an extension behind.
+				title = ShortenTitle(title);
+				if (title.Length > 0)
+				{
+					return title;
+				}
+			}
+			return DefaultDeliveryTitle;
+		}
+
+		/// <summary>
+		/// Turns characters that file systems reject into hyphens, and each run of white space or
+		/// control characters into one space.
+		/// </summary>
+		private static string CleanTitle(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder cleaned = new StringBuilder(title.Length);
+			foreach (char c in title)
+			{
+				if (char.IsControl(c) || char.IsWhiteSpace(c))
+				{
+					if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+					{
+						cleaned.Append(' ');
+					}
+				}
+				else if (InvalidNameCharacters.IndexOf(c) >= 0)
+				{
+					cleaned.Append('-');
+				}
+				else
+				{
+					cleaned.Append(c);
+				}
+			}
+			return TrimTitle(cleaned.ToString());
+		}
+
+		private static string ShortenTitle(string title)
+		{
+			if (title.Length <= MaxDeliveryTitleLength)
+			{
+				return title;
+			}
+
+			int length = MaxDeliveryTitleLength;
+			// Do not cut a surrogate pair in two.
+			if (char.IsHighSurrogate(title[length - 1]))
+			{
+				length--;
+			}
+			return TrimTitle(title.Substring(0, length));
+		}
+
+		/// <summary>
+		/// Windows does not keep dots or spaces at the end of a file name.
+		/// </summary>
+		private static string TrimTitle(string title)
+		{
+			return title.TrimEnd(' ', '.');
+		}
+
+		/// <summary>
+		/// Returns the extension in lower case with its dot, or an empty string when the text after
+		/// the last dot is missing, too long or not made of letters and digits only.
+		/// </summary>
+		private static string GetFileExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+
+			string trimmed = fileName.Trim();
+			int dot = trimmed.LastIndexOf('.');
+			int length = trimmed.Length - dot - 1;
+			if (dot < 0 || length == 0 || length > MaxExtensionLength)
+			{
+				return string.Empty;
+			}
+			for (int i = dot + 1; i < trimmed.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(trimmed[i]))
+				{
+					return string.Empty;
+				}
+			}
+			return trimmed.Substring(dot).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the bare media type in lower case, without parameters or padding, whatever the
+		/// current culture.
+		/// </summary>
+		private static string GetMediaType(string mimeType)
+		{
+			int separator = mimeType.IndexOf(';');
+			if (separator >= 0)
+			{
+				mimeType = mimeType.Substring(0, separator);
+			}
+			return mimeType.Trim().ToLowerInvariant();
+		}
+		#endregion
 	}
 	
 	//======================================================================
@@ -375,6 +606,29 @@
 		}
 
 		/// <summary>
+		/// Returns one delivery name per item, in the order of Items, for reports that are sent or
+		/// saved together. Names that differ only in case count as equal, and a later item whose
+		/// name is taken gets the next free copy number.
+		/// </summary>
+		public string[] GetDeliveryNames()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ReportQueueItem rqi in this.Items)
+			{
+				int copyNumber = 1;
+				string name = rqi.GetDeliveryName(copyNumber);
+				while (!takenNames.Add(name))
+				{
+					copyNumber++;
+					name = rqi.GetDeliveryName(copyNumber);
+				}
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Hides the base FindByID with a ReportQueueItem result. The loop casts every item, so the
 		/// collection must hold only ReportQueueItem objects.
 		/// </summary>
